Make the sort order of child components well defined when siblings collide. Today two components with the same Number whose names match, or differ only in letter case, compare as equal even when they were exported from different components, so the order a sort leaves them in depends on how the list happened to be arranged. Such siblings should always sort the same way: by exact spelling of the name, then by exported component ID, with purely numeric IDs in numeric order. Comparisons already decided by Number or by name must not change. Only components that agree on all of these should still compare equal.

CompareTo is what places a child among its siblings. It looks at Number, and when the numbers match it returns a case-insensitive ordinal comparison of the names, and that is the end of it. The comment above the return says so openly: "A.SM" and "a.sm" with the same Number give 0. The header comment promises that this ordering lets a list of children be sorted into their position in the parent, and for colliding siblings that promise does not hold.

The cause is that 0 is returned for nodes that are not the same component. List<T>.Sort is documented as unstable, so it is free to leave equal elements in any relative order, and what comes out depends on how the list was arranged going in. Export data is where this can bite: Number is a plain settable int whose default is 0, so several siblings without an assigned number all tie on it, and nothing in the type prevents two references from carrying the same number and the same name.

Take two children with Number 3 and Name "Bolt.SM", one with OLDcomponentId "9" and the other with "10". Under the present lines the numbers match, the names match, and the result is 0 in both directions. With the new lines the name steps still give 0, then the IDs are compared as numbers: 9 is less than 10, so the first sorts ahead of the second, and swapping the operands flips the sign. The list comes out the same whichever one was added first.

For the letter case collision, "A.SM" against "a.sm" with Number 1 gives 0 today. I keep the case-insensitive comparison as the first name step and follow it with string.CompareOrdinal on the same names, which yields a negative value because 'A' precedes 'a' in code order. Doing the ordinal step second matters. If it replaced the case-insensitive one, "b.SM" and "C.SM" would change places, and those two are already ordered properly today. As it stands, only comparisons that previously ended in 0 can get a different answer.

OLDcomponentId is the natural last key. It is the ID of the component in the export source, the importer already resolves it through Component.GetRealId, and it is what tells two same-named siblings apart. ComponentId would be a poor choice, since its own description says it is set during import: the order would then shift between the time before a node is imported and the time after. CreationTime is a formatted string that two components could easily share, so it would leave ties behind.

Comparing the IDs as plain text would be repeatable, but it would put "10" before "9". The IDs are probably numbers handed out in rising order, at least in some sources, and for those a numeric order is the one a person expects. I do not want to parse them into a long, because an ID longer than that type can hold would need its own path. Stripping leading zeros, comparing lengths and then comparing the digits gives the numeric order for any length.

Mixing numeric and textual comparison has a trap. If digit-only IDs were compared as numbers and every other pair as text, then "9" comes before "10", "10" before "1a", and "1a" before "9", which is a cycle, and a sort over a cycle has no right answer. So each ID first falls into a group: missing or empty, digits only, anything else. Groups are ordered among themselves and only IDs within one group are compared further. That keeps the relation transitive even when an export mixes both styles, and IDs that are not numbers, such as GUID text, simply use ordinal order.

A few edges follow from this. "7" and "007" are equal as numbers, so the closing ordinal comparison separates them and "007" goes first. An ID of only zeros trims to an empty string, which has length 0 and so sorts below every other number. A null ID lands in the first group without being dereferenced, because the trimming runs only for the digits group. Two nodes that agree on Number, exact name and ID still compare as 0, and so do two nodes that both lack an ID; nothing remains to rank them by, and inventing a difference would be wrong.

The visible consequence is that CompareTo returns 0 less often. Code that uses a zero result to mean "same name in the same position" would notice, and so would a sorted set, which today would treat two such siblings as duplicates and keep only one. Whether anything in the program leans on the old zero still has to be checked, but I consider the new answer the correct one, since these are distinct components.

I keep everything inside the comparison and do not touch how the properties are declared. The class is marked Serializable, and turning an auto-property into one with an explicit field would rename the field a formatter writes out. Private static methods add nothing to the stored shape. The comments do need to follow: the header, the comparison summary and the remark about "A.SM" would all be incomplete or false otherwise, and the descriptions of the number, the source ID and the child list are good places to say how collisions are ordered.

A test should sort the two "Bolt.SM" children from both starting orders and expect "9" before "10" each time. It should also pin "A.SM" before "a.sm", a null ID before "1", "2" before "1a", and the trio "9", "10", "1a" in exactly that order from every permutation. Finally it should confirm that Number 1 named "b" still precedes Number 2 named "a", whatever their IDs are, and that two nodes with identical keys give 0.

@@ -1,8 +1,9 @@
 /*
  * A tree node of exported component data. Each node holds text fields, attribute and document
  * collections, a list of child nodes and an optional related component. The collections start
- * empty, so importers can add to them without null checks. Ordering by Number and then by name
- * lets a list of children be sorted into their position in the parent.
+ * empty, so importers can add to them without null checks. Ordering by Number, then by name and
+ * then by exported id lets a list of children be sorted into their position in the parent, and
+ * siblings that share both Number and name still come out in one repeatable order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public string ComponentId { get; set; }
 
         /// <summary>エクスポート元の部品 ID</summary>
+        /// <remarks>番号と部品名が同じ兄弟部品の並び順を決めるためにも使います。</remarks>
         public string OLDcomponentId { get; set; }
 
         /// <summary>用途</summary>
@@ -46,6 +48,7 @@
         public string ApplicationVersion { get; set; }
 
         /// <summary>親部品の中での番号（部品参照の Number）</summary>
+        /// <remarks>重複した場合の順序は <see cref="CompareTo"/> を参照してください。</remarks>
         public int Number { get; set; }
 
         /// <summary>構成形式</summary>
@@ -67,6 +70,7 @@
         public List<DocumentData> Documents { get; set; } = new List<DocumentData>();
 
         /// <summary>子部品</summary>
+        /// <remarks>番号や部品名が重複していても、並べ替えの結果は元の並びに依存しません。</remarks>
         public List<ComponentData> Components { get; set; } = new List<ComponentData>();
 
         /// <summary>関連部品（なければ null）</summary>
@@ -76,7 +80,11 @@
 
         #region IComparable
 
-        /// <summary>番号、部品名の順で比較します。</summary>
+        /// <summary>番号、部品名、エクスポート元の部品 ID の順で比較します。</summary>
+        /// <remarks>
+        /// 部品名は大文字と小文字を区別せずに比較し、同じ場合だけ区別して比較します。
+        /// 0 を返すのは、番号、部品名、エクスポート元の部品 ID がすべて一致する場合だけです。
+        /// </remarks>
         /// <param name="other">比較相手</param>
         public int CompareTo(ComponentData other)
         {
@@ -88,9 +96,58 @@
             // Number decides first: a node with Number 1 named "b" sorts before a node with Number
             // 2 named "a", whatever the names are.
             int result = Number.CompareTo(other.Number);
-            // Ties are broken by an ordinal case-insensitive name compare, so "A.SM" and "a.sm"
-            // with the same Number compare equal (0). A null Name sorts before any non-null Name.
-            return result != 0 ? result : string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Ties are broken by an ordinal case-insensitive name compare. A null Name sorts
+            // before any non-null Name.
+            result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+            // Names that differ only in case are ordered by spelling ("A.SM" before "a.sm"), and
+            // identical names by the exported id, because List.Sort does not keep ties in order.
+            result = string.CompareOrdinal(Name, other.Name);
+            return result != 0 ? result : CompareSourceIds(OLDcomponentId, other.OLDcomponentId);
+        }
+
+        /// <summary>エクスポート元の部品 ID を比較します。数字だけの ID は数値の順です。</summary>
+        private static int CompareSourceIds(string x, string y)
+        {
+            // Comparing the groups first keeps the order transitive when both id styles are mixed.
+            int group = GetSourceIdGroup(x);
+            int result = group.CompareTo(GetSourceIdGroup(y));
+            if (result == 0 && group == 1)
+            {
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                result = xDigits.Length.CompareTo(yDigits.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(xDigits, yDigits);
+                }
+            }
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>ID の分類を返します（0: 空、1: 数字のみ、2: その他）。</summary>
+        private static int GetSourceIdGroup(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return 0;
+            }
+            foreach (char c in id)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return 2;
+                }
+            }
+            return 1;
         }
 
         #endregion
